The record types carry boilerplate that only restates what C# already supplies. Six boolean flags are each spelled out over a private field explicitly set to false, and all three classes declare a parameterless constructor with an empty body. A reader has to check every piece to learn that it does nothing special. Please slim this down so that what remains is code that means something. Property names, wire names, starting values, deserialization results and building a record with new must all stay exactly as they are, and the comments must still describe the code truthfully.

The flags are where I start. IsUnitBased, IsPositionBased, IsProduced and IsFinalProduced each return and assign a private bool and do nothing else, and IsPrinted and IsShared follow the same form. All six fields, _dw, _zw, _sc, _yssc, _dy and _gx, are initialized to false. A bool field in a new object is false anyway, so neither the initializer nor the hand-written accessors carry any information.

The existing comment above the four fields already concedes this: it says explicit false is the same as the CLR default, so the flags read the same whether the record was constructed or deserialized. That fact is worth keeping, but it is attached to fields whose only role is to be explained. It belongs on the properties that callers use, where it also tells the next maintainer why these members look different from the ones beside them.

The empty constructors are the same kind of noise. TaxCodeRecord, StatMatterRecord and UserMappingRecord each have a public parameterless constructor with no statements, and each has a comment explaining that its body is empty and that the defaults come from the field initializers. C# supplies a public parameterless constructor to any non-abstract class that declares none, and field initializers run in that one just as they do in a written one.

So the shape I want is simple: the six flags become auto-properties, their fields go away, and the three empty constructors go away. Where a member has a starting value that differs from a plain language default, or might, its field and initializer stay. That gives a rule I can state in one sentence, which matters more to me than the number of lines saved.

That rule is also why I stop at the booleans. The neighbouring _zfs starts at DefaultValue.DefaultValueForDouble, _gxrq at DefaultValue.DefaultValueForNullDate, and _cjczyxm at string.Empty. A string left alone would be null instead of empty, and I should not assume that the DefaultValue constants equal zero or the minimum date. Turning those into bare auto-properties could change what a freshly built record holds, and that is exactly what must not happen.

Auto-properties with initializers would cover those members too, but they need a newer language version than simple auto-properties do. Nothing in this code uses that syntax, so whether the project's compiler setting accepts it would still have to be checked. Plain get and set accessors ask much less of the compiler, and they are enough for members that start at false. I prefer the smaller step that does not depend on a build setting.

The other tempting route is a common base class for the columns that recur across these records. I reject it because of serialization. DataContractSerializer writes the members of a base contract before those of the derived one, so the order of elements on the wire would move, and a strict peer could stop reading them properly. This cleanup is supposed to be invisible outside the process, so I leave the type hierarchy alone.

For the flags themselves, the contract is safe. The DataMember attribute sits on the property, not on the field, and each one pins its wire name: "dw", "zw", "sc", "yssc", "dy" and "gx". The attributes stay where they are with the same strings. The serializer goes through the property's accessors, and the hidden field behind an auto-property has no DataMember attribute, so it does not appear as an extra member in an opt-in contract.

Take a concrete case. With the present code, new TaxCodeRecord() gives IsUnitBased as false because _dw is initialized to false; after the change it gives false because the hidden field starts at the CLR default. If a caller then sets IsFinalProduced to true and leaves IsProduced alone, both forms return true for the first and false for the second. No combination is rejected today, and none is rejected afterwards.

Now take input that lacks the "dw" element. The data-contract serializers create the object without running a constructor or field initializers, so _dw is false today purely because memory is zeroed. The auto-property reads false for the same reason. Input that carries "dw" as true goes through the setter and reads back true in both forms. For IsPrinted and "dy" the results are the same: absent gives false, true gives true.

Dropping the constructors has one condition: the compiler only supplies its own if the class declares no other constructor. The empty ones are the only constructors on these types, so new StatMatterRecord() keeps compiling and keeps running the same field initializers. The accessibility is public either way, so generic code with a new() constraint or Activator.CreateInstance finds it as before. Anyone who later adds a constructor with parameters will have to write the parameterless one back deliberately.

What does change is private: fields such as _dw no longer exist under that name. Only code that reaches for private fields through reflection could notice, and that is improbable for plain data carriers like these, though a quick search for the names is cheap. The public surface keeps the same property names, types and accessors, so code that is already compiled against these properties still binds to them.

Two pieces of documentation have to follow the code. The introductory comment says that each property is a plain get/set over a private backing field, which would be false for the six flags, so it has to separate the flags from the rest. The remarks on the flags should say why they have no written field. The note that a record may carry IsProduced false with IsFinalProduced true remains correct and stays. The constructor comments go with the constructors.

A test should pin the behaviour and ignore the form. It should build each record with new and assert that the flags are false, and that a neighbour such as UpdatedDate still equals DefaultValue.DefaultValueForNullDate, which proves the field initializers still run without a written constructor. Then it should round-trip records through DataContractSerializer with the flags set to true and to false, check that the element names are unchanged, and read input without "dw" or "gx" to confirm that both come back false.

@@ -1,7 +1,8 @@
 /*
  * Declares three serializable record types whose property names differ from the names they carry
- * on the wire. Each property is a plain get/set over a private backing field, with no validation,
- * computation or shared state. Each class fixes its contract name and namespace, and each property
+ * on the wire. Each property is a plain get/set with no validation, computation or shared state:
+ * the boolean flags are auto-properties, and every other property sits over a private backing
+ * field. Each class fixes its contract name and namespace, and each property
  * is bound to a data member name, so a caller that exchanges these objects through a data-contract
  * serializer sees only the short names and never the class or property names. All three contracts
  * end with the same eight columns: yhid, dwid, bbh, zt, cjrq, cjczyid, cjczyxm and gxrq.
@@ -72,14 +73,6 @@
 		private double _tong = DefaultValue.DefaultValueForDouble;
 		private double _lin = DefaultValue.DefaultValueForDouble;
 		private double _xi = DefaultValue.DefaultValueForDouble;
-		/// <summary>
-		/// Explicit false is the same as the CLR default, so these four flags read the same whether
-		/// the record was constructed or deserialized.
-		/// </summary>
-		private bool _dw = false;
-		private bool _zw = false;
-		private bool _sc = false;
-		private bool _yssc = false;
 		private double _zfs = DefaultValue.DefaultValueForDouble;
 		private double _dgc = DefaultValue.DefaultValueForDouble;
 		/// <summary>
@@ -118,14 +111,6 @@
 		private DateTime _gxrq = DefaultValue.DefaultValueForNullDate;
 
 		/// <summary>
-		/// This constructor has an empty body, so the field initializers above are the only setup.
-		/// Code that builds a record with new gets those defaults.
-		/// </summary>
-		public TaxCodeRecord()
-		{
-		}
-
-		/// <summary>
 		/// Because Name pins the wire name, renaming the C# property is safe for serialization.
 		/// Changing the Name string is a contract change.
 		/// </summary>
@@ -361,32 +346,18 @@
 		}
 		/// <summary>
 		/// The four boolean members are independent. No combination is rejected, so a record may
-		/// carry IsProduced false with IsFinalProduced true.
+		/// carry IsProduced false with IsFinalProduced true. They are auto-properties because they
+		/// start at the CLR default, so they read the same whether the record was constructed or
+		/// deserialized from input that lacks them.
 		/// </summary>
 		[DataMember(Name = "dw")]
-		public bool IsUnitBased
-		{
-			get { return _dw; }
-			set { _dw = value; }
-		}
+		public bool IsUnitBased { get; set; }
 		[DataMember(Name = "zw")]
-		public bool IsPositionBased
-		{
-			get { return _zw; }
-			set { _zw = value; }
-		}
+		public bool IsPositionBased { get; set; }
 		[DataMember(Name = "sc")]
-		public bool IsProduced
-		{
-			get { return _sc; }
-			set { _sc = value; }
-		}
+		public bool IsProduced { get; set; }
 		[DataMember(Name = "yssc")]
-		public bool IsFinalProduced
-		{
-			get { return _yssc; }
-			set { _yssc = value; }
-		}
+		public bool IsFinalProduced { get; set; }
 		[DataMember(Name = "zfs")]
 		public double Payments
 		{
@@ -609,14 +580,6 @@
 		private string _cjczyxm = string.Empty;
 		private DateTime _gxrq = DefaultValue.DefaultValueForNullDate;
 
-		/// <summary>
-		/// This constructor has an empty body. Field initializers give string.Empty and
-		/// DefaultValue constants only for objects built with new, not for deserialized ones.
-		/// </summary>
-		public StatMatterRecord()
-		{
-		}
-
 		[DataMember(Name = "yhid")]
 		public string UserId
 		{
@@ -750,7 +713,6 @@
 		private string _ry = string.Empty;
 		private string _cxmc = string.Empty;
 		private string _sp = string.Empty;
-		private bool _dy = false;
 		private string _dwid = string.Empty;
 		private DateTime _bbh = DefaultValue.DefaultValueForNullDate;
 		private byte _zt = DefaultValue.DefaultValueForByte;
@@ -772,20 +734,12 @@
 		private string _yf = string.Empty;
 		private string _dq = string.Empty;
 		private string _sheng = string.Empty;
-		private bool _gx = false;
 		private string _sm = string.Empty;
 		/// <summary>
 		/// UsageCount is the only int in the three classes. Its initial value comes from
 		/// DefaultValue.DefaultValueForInt.
 		/// </summary>
 		private int _xycs = DefaultValue.DefaultValueForInt;
-
-		/// <summary>
-		/// This constructor has an empty body. The defaults come only from the field initializers.
-		/// </summary>
-		public UserMappingRecord()
-		{
-		}
 
 		[DataMember(Name = "yhid")]
 		public string UserId
@@ -860,14 +814,10 @@
 		}
 		/// <summary>
 		/// Both boolean members start false and accept any value. No other member changes when they
-		/// are set.
+		/// are set. They are auto-properties because false is already the CLR default.
 		/// </summary>
 		[DataMember(Name = "dy")]
-		public bool IsPrinted
-		{
-			get { return _dy; }
-			set { _dy = value; }
-		}
+		public bool IsPrinted { get; set; }
 		[DataMember(Name = "dwid")]
 		public string UnitId
 		{
@@ -977,11 +927,7 @@
 			set { _sheng = value; }
 		}
 		[DataMember(Name = "gx")]
-		public bool IsShared
-		{
-			get { return _gx; }
-			set { _gx = value; }
-		}
+		public bool IsShared { get; set; }
 		[DataMember(Name = "sm")]
 		public string Description
 		{
